Working with a set of PersonSprType documents is only partly typed. A document looked up by index can be had as a PersonSprType, but one looked up by its data row, newly created, or newly added to the set comes back as a plain DocObjInstance, so the caller has to cast it before using it as what it already is. Please make all four operations available with a PersonSprType result, in keeping with the typed index lookup that exists. The current methods must keep their signatures and results, because existing callers rely on them.

The set already knows the exact kind of document it hands out. Every method here that returns a document builds a PersonSprType around a row, yet only GetDocPersonSprType(int) says so in its return type. The two GetDocInstance overloads, CreateNewDocInstance and AddNew are all declared as returning DocObjInstance, so the precise type is lost at the signature even though the object behind it is precise.

The cost falls on the caller. A line such as PersonSprType p = set.AddNew(); does not compile today, because there is no implicit conversion from DocObjInstance down to PersonSprType. The caller has to write (PersonSprType)set.AddNew() and trust that the set really returns that class. The cast succeeds, since the object is constructed as a PersonSprType, but the compiler cannot confirm it. The comment in GetDocPersonSprType(int) states that this shortcut exists to save the caller a cast, so the gap is simply that the same convenience is missing for the row lookup, creation and adding.

I want to close it by following the precedent already in place: a GetDocPersonSprType overload that takes a DataRow, plus CreateNewPersonSprType and AddNewPersonSprType. The overload reuses the existing name because it is the same operation with another key, just as GetDocInstance itself has an index form and a row form. The other two take their names from the operation and the document class, so they are easy to find next to the methods they mirror.

Narrowing the return types of the overrides would look tidier, but I reject it. Covariant returns on overrides need a recent language version and matching runtime support, and I have no reason to assume either for this project. It would also alter the declared signatures that callers compile against. PersonSprType_V_Set uses this class as the type argument of VisualSet, and that generic base probably reaches documents through the common DocObjInstance members, so those members should stay exactly as declared.

Adding the three methods beside the overrides would leave the same construction expression written twice for each operation. I prefer to have each override call its typed counterpart, so the wrapper is built in one place per operation and the untyped and typed results cannot drift apart. For consistency GetDocInstance(int) also goes through GetDocPersonSprType(int), which today carries an identical return expression.

The direction of the calls matters. The typed methods must go to base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, never to the overrides in this class. If AddNewPersonSprType called AddNew() and AddNew called AddNewPersonSprType, the two would recurse until the stack overflowed. With base calls the chain is override, typed method, base, and it ends there. Should the base AddNew happen to call the virtual CreateNewDocInstance internally, which I have not checked, that path still reaches base.CreateNewDocInstance as it does now, only through one more method.

Take index 0 as an example. Under the present lines GetDocInstance(0) evaluates base.GetDocInstance(0).DataRow and returns a new PersonSprType over that row, typed as DocObjInstance. Under the new lines it calls GetDocPersonSprType(0), which evaluates the same expression and returns the same kind of object. Two calls with 0 still give two separate wrappers. For adding, AddNew() still performs one base.AddNew() call and returns one wrapper over the resulting row, while AddNewPersonSprType() does the same work and can be assigned to a PersonSprType variable directly.

The new overload introduces little risk for current calls to GetDocPersonSprType. An integer argument still binds to the int form, since no conversion leads from int to DataRow. A row argument, which is a compile error today, now binds to the new form. The one thing that could notice is code that looks the method up through reflection by name alone, which would find two candidates; I think that is unlikely for a typed convenience method, but a quick search of the program is worthwhile.

Bad input needs no new handling. An index out of range or a row that does not belong to the set goes to the base method just as it does now, so whatever the base does with it still happens, whether the caller takes the typed or the untyped route. I keep the remark that the row should come from this set, and put it on the typed overload as well, because a caller may read only that one.

A test should pin down that the row overload returns a PersonSprType whose DataRow is the one GetDocInstance gives for the same row, and that CreateNewPersonSprType and AddNewPersonSprType return wrappers with the same starting values as their untyped counterparts. It should also check that one call to AddNew and one call to AddNewPersonSprType each add a single document, which would catch any accidental doubling between the two. Finally, the objects from the four overrides should still be PersonSprType instances, so that existing casts keep working.

@@ -61,8 +61,8 @@
 /// </summary>
 public override DocObjInstance GetDocInstance(int idx)
 {
-// Wraps the base row as a PersonSprType; no copy of the data is made here.
-return new PersonSprType(this, base.GetDocInstance(idx).DataRow);
+// The typed method wraps the base row; no copy of the data is made.
+return GetDocPersonSprType(idx);
 }
 
 /// <summary>
@@ -70,8 +70,8 @@
 /// </summary>
 public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 {
-// Typed wrapper for a given row, which should come from this set.
-return new PersonSprType(this, base.GetDocInstance(row).DataRow);
+// The typed method builds the wrapper; the row should come from this set.
+return GetDocPersonSprType(row);
 }
 /// <summary>
 /// Возвращает экземпляр класса PersonSprType по заранее извесстному индексу.
@@ -84,13 +84,37 @@
 return new PersonSprType(this, base.GetDocInstance(idx).DataRow);
 }
 /// <summary>
+/// Возвращает экземпляр класса PersonSprType по заданной строке данных.
+/// </summary>
+/// <param name="row">Строка данных, принадлежащая этому набору</param>
+/// <returns>Экземпляр класса PersonSprType</returns>
+public PersonSprType GetDocPersonSprType(System.Data.DataRow row)
+{
+// Must call the base: GetDocInstance(row) of this class comes back here.
+return new PersonSprType(this, base.GetDocInstance(row).DataRow);
+}
+/// <summary>
 /// Создает новый документ вида "Тип населения, в соответствии со справкой" и задает начальные значения полей.
 /// Для большей информации смотрите описание метода в базовом классе.
 /// </summary>
 /// <returns>Новый документ вида "Тип населения, в соответствии со справкой"</returns>
 public override DocObjInstance CreateNewDocInstance()
 {
+// Same document as the typed method gives, under the base return type.
+return CreateNewPersonSprType();
+}
+/// <summary>
+/// Создает новый документ вида "Тип населения, в соответствии со справкой" и задает начальные значения полей.
+/// В отличие от CreateNewDocInstance возвращает типизированный экземпляр, не требующий приведения типа.
+/// </summary>
+/// <remarks>
+/// Чтобы сразу добавить новый документ в набор, используйте AddNewPersonSprType.
+/// </remarks>
+/// <returns>Новый экземпляр класса PersonSprType</returns>
+public PersonSprType CreateNewPersonSprType()
+{
 // Starting values come from the base; only the wrapper is added.
+// Must call the base: CreateNewDocInstance of this class comes back here.
 return new PersonSprType(this, base.CreateNewDocInstance().DataRow);
 }
 /// <summary>
@@ -100,7 +124,18 @@
 /// <returns>Новый документ вида "Тип населения, в соответствии со справкой"</returns>
 public override DocObjInstance AddNew()
 {
+// Same document as the typed method gives, under the base return type.
+return AddNewPersonSprType();
+}
+/// <summary>
+/// Создает новый документ вида "Тип населения, в соответствии со справкой" и добавляет его в набор
+/// В отличие от AddNew возвращает типизированный экземпляр, не требующий приведения типа.
+/// </summary>
+/// <returns>Новый экземпляр класса PersonSprType, добавленный в набор</returns>
+public PersonSprType AddNewPersonSprType()
+{
 // The row is added by the base; the wrapper returned shares it.
+// Must call the base: AddNew of this class comes back here.
 return new PersonSprType(this, base.AddNew().DataRow);
 }
 }
